Rebinding an action to a key that another action already uses leaves both actions on the same key. For example, the console and the server menu can end up sharing one key, and then a single press fires both. When the player picks a key that is taken, the two actions should swap keys, and both buttons should show the new bindings. The swap should be saved like any other rebind.

While a name is registering, Update checks every KeyCode, takes the first pressed key and, if it is not banned, writes it under "SDS_Keybind_" plus the name. It updates the button label and calls PlayerPrefs.Save. Nothing checks whether another registered name already holds that key. Both the console and the server menu are read through GetKeybind and tested with Input.GetKeyDown, so a shared key opens or toggles both at once. Take console on F1 and servermenu on F2, and rebind servermenu by pressing F1. Today both names store F1, both labels read "F1", and one F1 press drives both actions. After the change, servermenu stores F1 and console takes servermenu's previous key, F2. Both labels update, and F1 drives only the server menu.

I could refuse the key, as the banned-key path does, and cancel the rebind. That forces the player to unbind the other action first, and there is no way to clear a binding. I could also clear the other action to None, but that silently leaves it unusable. Swapping is the least surprising choice. StartRegistering already records the old binding in previousKey, which is exactly the value the other action should receive, so nothing new has to be tracked.

The conflict check goes in a small private helper that loops over keybindButtons and uses GetKeybind for each entry. Only names that were registered with a button are checked, which also means there is always a label to update. The helper runs in Update just before the new key is written. It is called only in the accepted branch, so a banned key or Escape still cancels without touching other bindings. The swapped value is written before the existing PlayerPrefs.Save, so both sides reach disk together. I adjust the comment there to say that.

There are a few edge cases. Pressing the key the name already has finds no other holder, because the helper skips the name being registered. The result is a plain re-store, as today. If the rebinding action had no previous binding, previousKey is KeyCode.None. The other action then gets None, and its label reads "None", the same text CancelRegistering shows for an empty binding. Input.GetKeyDown(KeyCode.None) never fires, so that action is simply unbound. That beats sharing a key, and the player can see it on the button. If several names somehow already share the new key, for example through defaults given to RegisterKeybind, all of them receive previousKey. The defaults path and ResetToDefault stay as they are. Resetting to a default that is in use can still create a duplicate, but that is an explicit choice and outside the interactive rebind.

A test should register two names with distinct keys. It should rebind the second to the first's key and check that GetKeybind returns the swapped pair and that both labels match. It should also check that a banned key press leaves both bindings unchanged. A last case covers a name with no saved binding taking another's key: the other name should end up with KeyCode.None and the label "None".

@@ -81,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands oldKey to every other registered name that already uses newKey, so that two
+        /// actions never share a key after a rebind. The caller is responsible for saving.
+        /// </summary>
+        private void SwapConflictingKeybinds(string name, KeyCode newKey, KeyCode oldKey) {
+            foreach (KeyValuePair<string, Button> entry in keybindButtons) {
+                if (entry.Key == name || GetKeybind(entry.Key) != newKey) {
+                    continue;
+                }
+                PlayerPrefs.SetInt("SDS_Keybind_" + entry.Key, (int)oldKey);
+                entry.Value.GetComponentInChildren<Text>().text = oldKey != KeyCode.None ? oldKey.ToString() : "None";
+                Debug.Log("Swapped " + entry.Key + " to " + oldKey.ToString());
+            }
+        }
+
         private void Update() {
             if (currentlyRegistering != null) {
                 // Checks every KeyCode value each frame and takes the first pressed key in enum
@@ -91,10 +106,13 @@
                             Button button = keybindButtons[currentlyRegistering];
                             button.GetComponentInChildren<Text>().text = kcode.ToString();
 
+                            // Any other action already on this key takes over the previous key.
+                            SwapConflictingKeybinds(currentlyRegistering, kcode, previousKey);
+
                             string key = "SDS_Keybind_" + currentlyRegistering;
                             PlayerPrefs.SetInt(key, (int)kcode);
-                            // The binding is written to disk here; ResetToDefault and
-                            // RegisterKeybind only set the value.
+                            // The binding, and any swapped binding, is written to disk here;
+                            // ResetToDefault and RegisterKeybind only set the value.
                             PlayerPrefs.Save();
                         }
                         else {
